The code that turns an order detail into part records states the same rules several times. The record layout is written out in full for details without a usable bin and again for details with bins. The test for a bin that covers the whole ship quantity also appears twice, and the steps that take stock from a bin are repeated. A change to the layout or the picking rule can therefore reach one copy and miss another. State each rule once. The records sent, their order, the chosen bins and the quantities must stay exactly as they are.

GeneratePartDataLine has two ways to produce a record. When LoadPartBins returns null or an empty list, it returns a single string from a ten-placeholder format in which the bin field is a literal gap between two tildes. Otherwise it loops over the bins and formats each record with an eleven-placeholder string. Both formats describe the same eleven fields, but a reader has to count tildes to see it. If a field is ever inserted, both strings and both argument lists have to move together, and the compiler checks neither.

LoadPartBins has a similar problem with its picking rule. It counts the bins whose OnhandQty is at least shipQty to decide whether several could fill the order. Further down it searches the same list with the same predicate to find the first such bin. These are one question asked twice. If one comparison were changed, say to leave a reserve in the bin, the primary bin preference and the single bin choice would disagree about which bins are sufficient.

The loop that spreads the quantity over several bins carries the third repetition. Its if and else branches build the same PartDataBinModel from the same partBin, and only PickQty differs. One branch takes the on-hand quantity when shipQty is greater than it, and the other takes shipQty. That is the smaller of the two values, so Math.Min says it directly. The conversion of OnhandQty to double also appears three times in that loop body, and one local is enough.

For the record layout, I split the fields by what varies. The order number, line, release, part, revision, cross part number and description are the same for every record of one order detail, so I format them once into partFields. The quantity, warehouse, bin and trailing warehouseCode go through a small FormatPartDataLine method, which both paths call. The fallback passes an empty bin, and that yields the same two adjacent tildes as today. The trailing field still receives the existing warehouseCode variable, so I assume nothing new about it.

I considered making the fallback a PartDataBinModel with an empty bin and running it through the loop. That would remove the early return, but it would also put an entry that is not a real bin into a list of chosen bins. Keeping the early return leaves the special case explicit, and the shared formatter already removes the risk of the two layouts drifting apart. A shared format constant would be a smaller step, but each call would still list eleven arguments in the right order.

FormatPartDataLine takes the warehouse and bin as object, because it only hands them to String.Format, exactly as the present calls do. A null in either place still formats as an empty field. The quantity arrives as an int, so both callers keep their Convert.ToInt32 conversion and the rounding does not move. The shared fields are passed as an argument and never become part of a format string, so a brace in a part description stays harmless.

As an example, take order 1001, line 1, release 3, part P1, no revision, no cross part number, description Bolt, ship quantity 8 and warehouse MAIN, with no usable bin. The present format gives "1001~1~3~P1~~~Bolt~8~MAIN~~" followed by the value of warehouseCode. Under the new lines partFields is "1001~1~3~P1~~~Bolt", and the formatter appends the quantity, the warehouse, the empty bin and warehouseCode. The result is the same text. With one bin called A1 the record has A1 between the last two tildes in both versions.

For the bins that cover the order alone, I build fullQtyBins once, in the order of partBins. The primary bin preference applies when it holds more than one entry, which is the present count test. The later choice uses its first entry, and that is the bin FirstOrDefault returns now. It would be tempting to let the splitting loop handle this case too, but the loop starts from the largest bin. With bins of 12 and 20 and a ship quantity of 10, that would pick 20 where today's fallback without a primary bin picks 12.

The list has to be materialised with ToList before the loop runs, because shipQty is reduced there and a lazy query would see the changed value. Nothing reads fullQtyBins after the loop starts, but a fixed list keeps that from mattering later. The branch that prefers the primary bin keeps its own body, and I only change the condition that guards it.

The splitting loop can be checked with the values in its own comment: ship 10 from bins sorted to 6, 5 and 3. Today 10 is greater than 6, so the first bin gives 6 and 4 remain. Then 4 is not greater than 5, so the second bin gives 4, the remainder becomes -1 and the loop breaks. With Math.Min the picks are the smaller of 10 and 6, then the smaller of 4 and 5, so again 6 and 4. When the remainder equals the stock, for example 5 and 5, both forms give 5 and stop at zero.

CreatePartDataBin copies BinNum and WarehouseCode from a BrironixPartBin and sets the given PickQty. The single bin case and the loop both use it, so the copy exists once for those two. The two new methods are private, and the signatures of GeneratePartDataLine and LoadPartBins do not change. The ERP results reporter that creates this class with its parameterless constructor is unaffected. I also declare each partBins variable with its real value, since the empty lists assigned first are never used.

A test should pin the text, because the receiving side probably reads these fields by position. The useful cases are a detail without bins, a detail with a single sufficient bin, two sufficient bins without a primary bin, and a quantity split over several bins. Each should compare the complete record string, including the empty bin field, as well as the order of the records. The repository is created inside LoadPartBins, so such a test probably needs a database or a seam that does not belong in this work.

@@ -250,28 +250,48 @@
                 xPartNum = SLLib.GetDynamicFieldValue(orderDtlObject, "XPartNum");
             }
 
+            // The first seven fields are the same in every record of this order detail.
+            string partFields = String.Format("{0}~{1}~{2}~{3}~{4}~{5}~{6}", orderNum, orderLine, relNum, partNumber, revisionNum, xPartNum, partDesc);
+
             // Load PartBins
-            List<PartDataBinModel> partBins = new List<PartDataBinModel>();
+            List<PartDataBinModel> partBins = LoadPartBins(partNumber, orderQty, warehouse);
             List<string> lines = new List<string>();
-            partBins = LoadPartBins(partNumber, orderQty, warehouse);
             // When there are no bins or too little stock, one record is returned in the same
             // eleven-field layout, with the full ship quantity, the detail's warehouse and an
             // empty bin number.
             if(partBins == null || partBins.Count == 0)
             {
-                return String.Format("{0}~{1}~{2}~{3}~{4}~{5}~{6}~{7}~{8}~~{9}", orderNum, orderLine, relNum, partNumber, revisionNum, xPartNum, partDesc, Convert.ToInt32(orderQty), warehouse, warehouseCode);
+                return FormatPartDataLine(partFields, Convert.ToInt32(orderQty), warehouse, "", warehouseCode);
             }
             foreach (var partBin in partBins)
             {
-                var binNum = partBin.BinNum;
-                var warehouseCode1 = partBin.WarehouseCode;
-                var pickQty = Convert.ToInt32(partBin.PickQty);
                 // One record is built per chosen bin; it carries that bin's pick quantity and
                 // warehouse in place of the detail's.
-                string partDataLine = string.Format("{0}~{1}~{2}~{3}~{4}~{5}~{6}~{7}~{8}~{9}~{10}", orderNum, orderLine, relNum, partNumber, revisionNum, xPartNum, partDesc, pickQty, warehouseCode1,binNum,warehouseCode);
-                lines.Add(partDataLine);
+                lines.Add(FormatPartDataLine(partFields, Convert.ToInt32(partBin.PickQty), partBin.WarehouseCode, partBin.BinNum, warehouseCode));
             }
             return string.Join("|",lines);
+        }
+        /// <summary>
+        /// Format one part record: the seven shared part fields, then quantity, warehouse, bin
+        /// number and the trailing warehouse code field
+        /// </summary>
+        /// <returns></returns>
+        private string FormatPartDataLine(string partFields, int pickQty, object warehouse, object binNum, string warehouseCode)
+        {
+            return String.Format("{0}~{1}~{2}~{3}~{4}", partFields, pickQty, warehouse, binNum, warehouseCode);
+        }
+        /// <summary>
+        /// Create the pick entry that takes pickQty from the given bin
+        /// </summary>
+        /// <returns></returns>
+        private PartDataBinModel CreatePartDataBin(BrironixPartBin partBin, double pickQty)
+        {
+            return new PartDataBinModel()
+            {
+                BinNum = partBin.BinNum,
+                WarehouseCode = partBin.WarehouseCode,
+                PickQty = pickQty
+            };
         }
         /// <summary>
         /// Load Part Bins
@@ -284,10 +304,8 @@
             List<PartDataBinModel> partDataBinList = new List<PartDataBinModel>();
 
             ReleaseDetailRepository releaseDetailRepository = new ReleaseDetailRepository();
-            List<BrironixPartBin> partBins = new List<BrironixPartBin>();
-
             // All bins holding this part in the given warehouse are fetched from the repository.
-            partBins = releaseDetailRepository.LoadPartBins(partNumber, warehouseCode);
+            List<BrironixPartBin> partBins = releaseDetailRepository.LoadPartBins(partNumber, warehouseCode);
             if (partBins == null || partBins.Count == 0)
             {
                 LogHelper.LogMessage("Part " + partNumber + ": No Bin found for this Part", "", nameof(LoadPartBins));
@@ -304,8 +322,11 @@
                 return null;
             }
 
+            // Bins that can fill the order alone, in repository order
+            List<BrironixPartBin> fullQtyBins = partBins.Where(p => Convert.ToDouble(p.OnhandQty) >= shipQty).ToList();
+
             // If ship qty is available in multiple Bin, we will prefer Primary bin
-            if (partBins.Count(p => Convert.ToDouble(p.OnhandQty) >= shipQty) > 1)
+            if (fullQtyBins.Count > 1)
             {
                 // When more than one bin could fill the order alone, the primary bin from
                 // LoadPrimaryBin gets the whole quantity.
@@ -329,19 +350,11 @@
                 }
             }
 
-            // Check where qty avaiable in one bin
-            BrironixPartBin binnedData = partBins.FirstOrDefault(p => Convert.ToDouble(p.OnhandQty) >= shipQty);
-
             // The first bin in repository order that covers the full quantity alone takes all of
             // it.
-            if (binnedData != null)
-            {
-                partDataBinList.Add(new PartDataBinModel()
-                {
-                    BinNum = binnedData.BinNum,
-                    WarehouseCode = binnedData.WarehouseCode,
-                    PickQty = shipQty
-                });
+            if (fullQtyBins.Count > 0)
+            {
+                partDataBinList.Add(CreatePartDataBin(fullQtyBins[0], shipQty));
             }
             else
             {
@@ -358,28 +371,12 @@
                     // leaving 4; the 5 bin gives 4, leaving -1; the loop stops and the 3 bin is
                     // not used.
                     var partBin = partBinsList[i];
-                    // we will only take PickQty for the last bin, if OnHandQty is more than, for all other bin, we will take OnHandQty For those bin
-                    if (shipQty > Convert.ToDouble(partBin.OnhandQty))
-                    {
-                        partDataBinList.Add(new PartDataBinModel()
-                        {
-                            BinNum = partBin.BinNum,
-                            WarehouseCode = partBin.WarehouseCode,
-                            PickQty = Convert.ToDouble(partBin.OnhandQty)
-                        });
-                    }
-                    else
-                    {
-                        partDataBinList.Add(new PartDataBinModel()
-                        {
-                            BinNum = partBin.BinNum,
-                            WarehouseCode = partBin.WarehouseCode,
-                            PickQty = shipQty
-                        });
-                    }
+                    double onHandQty = Convert.ToDouble(partBin.OnhandQty);
+                    // Every bin gives its whole OnHandQty, except that the last bin gives only the quantity still left to ship
+                    partDataBinList.Add(CreatePartDataBin(partBin, Math.Min(shipQty, onHandQty)));
                     // The remaining quantity goes zero or negative on the last bin used, and that
                     // ends the loop.
-                    shipQty = shipQty - Convert.ToDouble(partBin.OnhandQty);
+                    shipQty = shipQty - onHandQty;
                     if (shipQty <= 0)
                     {
                         break;
